On a page that holds forms for more than one list, a cascaded lookup can be filtered by the wrong parent. Parent controls are matched by column name alone across the whole page, so a same-named column in another list's form can be taken as the parent. On postback, the parent's posted value is looked up under the page's current list, even when the parent control belongs to a different one. A cascaded lookup should only follow the parent column and posted value of its own list. Pages with a single list form must behave as they do now.

The helper answers two questions for a cascaded lookup: which control on the page is its parent, and what value that parent holds right now. Both answers rest on an assumption that the page deals with one list. That holds on an ordinary new or edit form, but it fails as soon as a page hosts forms for two lists, or hosts a list form while the page itself lives in another library.

The first weak point is the parent search. It starts with the form context's control collection, which is tied to the child's own form, and compares internal names ignoring case. If that gives nothing, it walks every BaseFieldControl under the page and applies the same name comparison, with no other condition. Internal names are only unique within a list. Title, Country or Category can easily occur in two lists, and the first one met in page order wins.

The second weak point is the postback key. The code builds it from "ClientFormPostBackValue_", then SPContext.Current.List.ID, an underscore and the parent's internal name. SPContext.Current describes the page's request, not the form in which the parent sits. So even when the search finds exactly the right parent control, the value can be read under another list's key.

A concrete case shows the second problem. Say the page runs in a list with ID A and also hosts a form for a list with ID B, and both have a Country column. The child City belongs to B. The request carries 3 under ClientFormPostBackValue_A_Country and 7 under ClientFormPostBackValue_B_Country. The present lines build the key with A and get 3, so City is filtered by the country chosen in the other form. Building the key from the parent control's own context uses B and gives 7.

There is a quieter variant. If the page's current list is a page library that posts no Country at all, the present key finds nothing, and the method falls back to the control's Value, as its summary says. That may or may not be what the user has just picked, depending on how far the control has got in loading its state. With the parent's own list in the key, the posted value is found directly, as on a normal form page.

For the search, take the same two lists, with B's Country missing from the form context and A's Country placed earlier on the page. Today the fallback returns A's control, because the names are equal and nothing else is asked. With the list compared as well, A's control is passed over and the scan goes on to B's. If B has no such control on the page, the result is null, which the method already documents as the answer when nothing matches.

The control's own ItemContext is the natural source for the list. The search already relies on it to reach the form context, and SPContext exposes List in the same way the postback branch already uses it on the current context. A small function that turns a context into a list ID, with Guid.Empty when the context or its list is missing, serves the child, the candidate and the current request alike.

I considered dropping the page-wide scan altogether, since the form context is already the right scope. That would break the case the fallback exists for, a parent control that is not registered there. Another option is to compare form contexts instead of lists, but a parent that is missing from the collection may well carry a different context object, so that test could reject precisely the controls the fallback is meant to find. The list ID is the looser and safer criterion, and it is also the one the posted key contains.

An unknown list needs a decision. If either the child or the candidate has no list in its context, I cannot prove that they belong to different lists, and refusing the match would take away a parent that is found today. So the condition rejects a candidate only when both IDs are known and differ. First match still wins, which means an earlier control with no known list can be chosen ahead of a later one from the right list. That is today's order, and I prefer to keep it over adding a ranking.

For the posted key, an unknown list is handled differently, because a key needs a definite ID. When the parent control's context has no list, the current request's list stands in, so whatever works that way today continues to work. Only when neither gives a list does the code use the control's Value. A cascaded parent also still goes to Value, because that half of the condition stays as it is. The new lookup tolerates a missing current context too, where the present expression would dereference it.

I leave the first loop's behaviour alone. The collection it reads comes from the child's own ItemContext, so its controls most likely share the child's list already. I do move the name comparison into one small function used by both loops, so that the rule for names is stated once and the fallback visibly adds only the list rule. It makes the same case-insensitive Equals call as before. The key's format, a prefix, the ID in its default text form and an underscore, does not change either.

One limit remains. Two forms for different items of the same list share both the list ID and the column name, so the fallback cannot tell them apart, and neither can the posted key, which carries no item. Solving that would need a different posted format, which is not for this helper to decide. The form context search, which comes first, probably covers most such pages anyway.

Callers keep the same signatures. The field controls call the refresh method, and the update content and script control classes call the parent search directly. The visible difference for those last two is that they can now receive null where they used to receive a control from a foreign list. Null is already a documented result, but it still has to be checked that both cope with it on such pages. The comments at the top of the class and on the two methods speak of the whole page and of the current list, so they need to change along with the behaviour.

A test should pin down four things. With two lists sharing a column name and the foreign control first on the page, the fallback returns the control of the child's list, and null when only the foreign one exists. On postback with both keys present, the parent's own list decides the value, 7 rather than 3 in the example above. With a single list, the key and the chosen control are the same as now. And a candidate whose context has no list is still accepted by name.

@@ -2,8 +2,9 @@
  * Finds the cascaded lookup controls related to a given one on a list form and copies the parent
  * control's current value into the child's field. GetParentCascadedControl matches the field's
  * configured parent column name against controls' internal names, first in the form's control
- * collection and then across the whole page. RefreshCascadedFilterLookupValue uses that match to
- * set ParentValue and CascadedLookupParentColumn. GetChildCascadedControls does the reverse
+ * collection and then across the page, where controls of another list are passed over.
+ * RefreshCascadedFilterLookupValue uses that match to set ParentValue and
+ * CascadedLookupParentColumn. GetChildCascadedControls does the reverse
  * search, and EnsureScriptManager supplies a ScriptManager.
  */
 using System;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Expects the control's Field to be a CascadedLookupField. Names are compared ignoring
-        /// case, the first match wins, and the result is null when nothing matches.
+        /// case, the first match wins, and the result is null when nothing matches. The page-wide
+        /// search never returns a control known to belong to a different list than the given one;
+        /// when either list cannot be determined, the name alone decides.
         /// </summary>
         public static BaseFieldControl GetParentCascadedControl(BaseFieldControl ctrlCascadedField)
         {
@@ -30,22 +33,25 @@
             {
                 var ctrlbaseField = childs[i] as BaseFieldControl;
                 if (ctrlbaseField != null &&
-                    FieldUtility.GetFieldInternalName(ctrlbaseField).Equals(field.CascadedLookupParentColumnName, StringComparison.InvariantCultureIgnoreCase))
+                    HasInternalName(ctrlbaseField, field.CascadedLookupParentColumnName))
                 {
                     result = ctrlbaseField;
                     break;
                 }
             }
 
-            // Fallback for a parent control that is not registered in the form context; it scans
-            // every BaseFieldControl under the page.
+            // Fallback for a parent control that is not registered in the form context. It scans
+            // every BaseFieldControl under the page. The page can also hold forms of other lists
+            // with a column of the same internal name, so the list is compared as well.
             if (result == null)
             {
+                var cascadedListId = GetListId(ctrlCascadedField.ItemContext);
                 var ctrls = ControlUtility.GetChildControlsByType<BaseFieldControl>(ctrlCascadedField.Page);
                 foreach (var ctrlbaseField in ctrls)
                 {
                     if (ctrlbaseField != null &&
-                    FieldUtility.GetFieldInternalName(ctrlbaseField).Equals(field.CascadedLookupParentColumnName, StringComparison.InvariantCultureIgnoreCase))
+                        HasInternalName(ctrlbaseField, field.CascadedLookupParentColumnName) &&
+                        IsSameOrUnknownList(cascadedListId, GetListId(ctrlbaseField.ItemContext)))
                     {
                         result = ctrlbaseField;
                         break;
@@ -58,9 +64,11 @@
 
         /// <summary>
         /// On first load, the value is the item's stored value if any, otherwise the control's
-        /// Value. On postback, a cascaded parent, or a request with no current list, uses the
-        /// control's Value. Any other parent uses the raw posted form value, falling back to Value
-        /// when that is empty. Without a parent control, the field is left unchanged.
+        /// Value. On postback, a cascaded parent, or a parent for which no list can be determined,
+        /// uses the control's Value. Any other parent uses the raw form value posted for the
+        /// parent control's own list, falling back to Value when that is empty. The current list
+        /// stands in when the parent control's context has none. Without a parent control, the
+        /// field is left unchanged.
         /// </summary>
         public static void RefreshCascadedFilterLookupValue(BaseFieldControl ctrlCascadedField)
         {
@@ -73,15 +81,18 @@
             {
                 if (ctrlCascadedField.Page.IsPostBack)
                 {
+                    var postedListId = GetPostedListId(ctrlParent);
                     if (ctrlParent.Field is CascadedLookupField ||
-                        Microsoft.SharePoint.SPContext.Current.List == null)
+                        postedListId == Guid.Empty)
                     {
                         value = ctrlParent.Value;
                     }
                     else
                     {
                         // Sample: ClientFormPostBackValue_{5454-5454545454}_Title
-                        var paramBaseName = "ClientFormPostBackValue_" + Microsoft.SharePoint.SPContext.Current.List.ID + "_";
+                        // The list is the one of the parent's form, which need not be the list
+                        // the page itself runs in.
+                        var paramBaseName = "ClientFormPostBackValue_" + postedListId + "_";
                         var internalParentName = FieldUtility.GetFieldInternalName(ctrlParent);
                         // The posted key has the form ClientFormPostBackValue_ + list ID + "_" +
                         // internal name, shown in the sample above.
@@ -153,5 +164,49 @@
 
             return scriptManager;
         }
+
+        /// <summary>
+        /// Tells whether the control's field has the given internal name, ignoring case.
+        /// </summary>
+        private static bool HasInternalName(BaseFieldControl ctrl, string internalName)
+        {
+            return FieldUtility.GetFieldInternalName(ctrl).Equals(internalName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// False only when both lists are known and differ. Guid.Empty stands for a list that
+        /// could not be determined.
+        /// </summary>
+        private static bool IsSameOrUnknownList(Guid listId, Guid otherListId)
+        {
+            return listId == otherListId ||
+                listId == Guid.Empty ||
+                otherListId == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the ID of the context's list, or Guid.Empty when there is no context or the
+        /// context has no list.
+        /// </summary>
+        private static Guid GetListId(Microsoft.SharePoint.SPContext context)
+        {
+            var list = context != null ? context.List : null;
+            return list != null ? list.ID : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the ID of the list under which the control's value is posted: the list of the
+        /// control's own context, otherwise the current list, otherwise Guid.Empty.
+        /// </summary>
+        private static Guid GetPostedListId(BaseFieldControl ctrl)
+        {
+            var listId = GetListId(ctrl.ItemContext);
+            if (listId == Guid.Empty)
+            {
+                listId = GetListId(Microsoft.SharePoint.SPContext.Current);
+            }
+
+            return listId;
+        }
     }
 }
